When the first save of the mobile settings fails, the settings object still comes back looking as if it had been stored, so saving it again tries to update a row that was never written. A failed first save should leave the object unsaved, so that a retry stores it.

Save uses SettingId to tell a first save from a later one: 0 means insert, anything else means update. In the insert branch it sets x.SettingId to 1 before mapBOAttr, because the key has to be among the mapped values. Nothing undoes that when the save then fails. The caller gets false, but the object now claims to be stored, and the next Save with it goes to Update2DB. There is probably no row for that update to match, so the retry either fails again or, worse, may report success with nothing written.

The id has to be 1 while mapping runs, so I can't simply move the assignment after the insert. Mapping a literal 1 instead would mean changing what mapBOAttr takes and still setting the id afterwards. Resetting it only where Add2DB returns false would be too narrow: an exception in the mapping or insert, or a CommitTrans that returns false, leaves the same wrong id. The finally block sees all of these exits, so I remember that this call assigned the id and whether the commit succeeded, and put the 0 back there. I do this ahead of EndTrans so that it still happens if EndTrans throws.

Take an object with SettingId 0 whose Add2DB returns false. Today Save returns false and leaves SettingId at 1, so a second call updates. With the change Save still returns false, but SettingId is 0 again and the second call inserts. An object with SettingId 1 whose update fails keeps 1 in both cases, since the insert branch never ran. A successful first save still ends with 1, which callers rely on.

One difference a caller could notice: if the insert fails because a settings row already exists, a blind retry no longer slips into an update; the caller has to read the row first. A test should force a first save to fail, check that the id is 0, then retry and read the settings back. The summary on Save describes the old retry behaviour and has to change too.

@@ -360,19 +360,22 @@
 
         /// <summary>
         /// SettingId 0 marks settings not yet stored. The id is fixed to 1 before mapping so the
-        /// key is written, and the row is inserted. Any other id updates the row. Because
-        /// x.SettingId is already 1 when the insert fails, a retry with the same object takes the
-        /// update branch. EndTrans runs on every exit with notCmted.
+        /// key is written, and the row is inserted. Any other id updates the row. When a first
+        /// save fails at any step, x.SettingId goes back to 0, so a retry with the same object
+        /// inserts again. EndTrans runs on every exit with notCmted.
         /// </summary>
         public bool Save(MbSetting x)
         {
             bool notCmted = false;
+            bool isNew = false;
+            bool saved = false;
             try
             {
                 BeginTrans(ref notCmted);
                 this.ClearValuesAndFilter();
                 if (x.SettingId == 0)
                 {
+                    isNew = true;
                     x.SettingId = 1;
                     this.mapBOAttr(x);
 
@@ -391,7 +394,8 @@
                         return false;
                     }
                 }               
-                return CommitTrans(ref notCmted);
+                saved = CommitTrans(ref notCmted);
+                return saved;
             }
             catch (Exception e)
             {
@@ -400,6 +404,11 @@
             }
             finally
             {
+                // The row was not stored, so the object must not keep the id given to it above.
+                if (isNew && saved == false)
+                {
+                    x.SettingId = 0;
+                }
                 EndTrans(notCmted);
             }
         }
